Ranged squadrons driven by the smart ranged behaviour only ever wait in place for an enemy whose destination, or current cell if it is not moving, is next to them. If a prey moves along a path that passes within shooting range but ends elsewhere, the hunter does nothing. An interception routine exists but is never used, and its candidate search also lets risky cells through. Designers want an opt-in, per-asset way to let ranged squadrons reposition to intercept moving enemies, with a cap on how many interception moves are proposed for each hunter and prey.

Today `AddSquadronActionsFromSquadron` does one thing. For each suitable target it calls `AddWaitForEnemyActions` and throws away the returned bool. That method proposes a zero-distance action on the hunter's own cell only when three things hold. The prey must be at most `hunterMaxRange + 1` cells away. The prey's destination, or its current cell if it is not moving, must be exactly one cell from the hunter. And the hunter must not be engaged in melee and must still have space on its cell. Take a hunter with range 3 and a prey 4 cells away that is heading to a destination 5 cells from the hunter. The range test passes because 4 ≤ 4, but the adjacency test fails because 5 ≠ 1. No action is produced, even though the prey's path may cross well inside the hunter's range.

`AddInterceptionActions` is written for exactly that case. It checks `CanIntercept`, which requires the prey to have a path and to have been moving for more than `simulatedReactionTime`. It then gathers candidate cells around the prey's path, sorts them nearest first, and proposes one action per cell until it reaches a cell whose path length minus one equals the straight-line distance. Nothing calls it, so the behaviour never runs. I want to connect it behind an option rather than turn it on everywhere. A new serialized `allowInterception` flag that defaults to false keeps every existing asset behaving exactly as it does now. Designers can then enable it per action asset.

Before wiring it up, `FillWithCandidateCells` has to be made sound. The inner loop tests each neighbour with `GetRiskFor(_hunter.Team) <= 0`, but on success it calls `_candidateCells.AddUnique(cellsInRange)`. That adds the whole neighbourhood as soon as a single cell is safe. So the doc comment's promise of "only those with no risk for the hunter" is not met, and interception could send a squadron into a dangerous cell. I'll collect the safe cells of each path cell into a second pooled list. I clear that list for every path cell and pass it to `AddUnique`. `AddUnique` is the only way the file adds to a `HexCellGroup`, and it already handles duplicates across path cells. Both pooled lists are freed at the end.

Inside `AddInterceptionActions` a few things have to change so that its result is usable. `toRetun` is declared false and never set, so the method always reports that nothing was added. I'll set it once an action is appended. I also want to skip candidates whose `pathToCell.Count` is 0. That most likely means the cell cannot be reached. Such a candidate would produce an action with distance 0, which would look like the cheapest option, and its `Count - 1` of -1 could never trigger the stop. The comment example of a 4-cell path to a cell 3 away shows the path includes the start cell, so a reachable cell always gives a count of at least 1.

The existing stop rule can let many candidates through when the nearest cells are all behind obstacles. The candidate group can hold several neighbourhoods' worth of cells. So I'm adding `maxInterceptionActions`, a serialized int with a default of 5, where 0 means no limit. A counter goes up after each appended action. The loop breaks once the counter reaches the cap, and the straight-line stop keeps its priority because it is checked first. With the cap at 5, the first five reachable candidates become actions unless one of them already meets the straight-line condition. With the cap at 0, behaviour matches the uncapped loop apart from the unreachable-cell skip.

For ordering in `AddSquadronActionsFromSquadron`, I prefer waiting over moving. If `AddWaitForEnemyActions` returns true, the hunter is already in a good spot, and proposing moves as well would only compete with that action. Interception is therefore attempted only when waiting failed and `allowInterception` is set. The early return for squadrons without a ranged weapon stays. The comment above it says "Only waiting actions come from here", which will no longer be true, so I'm rewriting it to describe the new preference.

I also considered calling interception unconditionally and letting `PickSquadronAction` choose by distance. Wait actions have distance 0, so they would usually win anyway. But that would add path searches for every hunter and target pair even when waiting is already possible. It would also change behaviour for assets that never asked for it. The flag and the wait-first order avoid both problems.

`InterceptionActionEnded` already handles moving hunters. It recomputes actions for the member and compares the picked target cell with `DestinationCell` when the squadron has a path, or with `MainCell` otherwise. Since `AllowMovingSquadronToThink` is true, an intercepting hunter will probably re-run through `AddSquadronActionsFromSquadron` on that check. It keeps its interception while the same cell is still the best choice, and switches to waiting once the prey's destination becomes adjacent. That is the behaviour I want, and it needs no change there.

Edge cases. A prey that just started moving is ignored until more than `simulatedReactionTime` seconds have passed, which is 2 by default. A stationary prey never qualifies for interception because `HasAPathToFollow` is false. If the hunter's own cell is a safe candidate, it sorts first, has a path count of 1 and a distance of 0, and stops the loop straight away. A test should check several things. With the flag off, the actions produced equal today's wait-only set. With it on, no candidate cell has positive risk for the hunter's team. Unreachable cells produce no action. The number of interception actions per pair never exceeds `maxInterceptionActions` when that value is positive. And a hunter that can wait gets no interception actions.

@@ -27,6 +27,19 @@
 		private float simulatedReactionTime = 2f;
 
 		/// <summary>
+		/// When enabled, ranged squadrons that cannot wait for a prey may move to risk-free cells
+		/// within range of the prey's path.
+		/// </summary>
+		[SerializeField, Tooltip("Let ranged squadrons move to intercept moving preys, not only wait for them")]
+		private bool allowInterception = false;
+
+		/// <summary>
+		/// Maximum number of interception actions proposed for one hunter and prey. 0 means no limit.
+		/// </summary>
+		[SerializeField, Tooltip("Maximum interception actions per hunter and prey. 0 for no limit")]
+		private int maxInterceptionActions = 5;
+
+		/// <summary>
 		/// Gathers cells within the hunter's ranged range of every cell on the prey's path, keeping
 		/// only those with no risk for the hunter.
 		/// </summary>
@@ -35,15 +48,20 @@
 			var preyMaxRange = _hunter.RangedWeapon.Range;
 
 			var cellsInRange = PoolList<HexCell>.Reserve();
+			var safeCells = PoolList<HexCell>.Reserve();
 			foreach(var preyPathCell in _prey.CellsPath)
 			{
 				preyPathCell.FillWithNeighbors(cellsInRange, 0, preyMaxRange);
+				// Only the risk-free cells become candidates, not the whole neighborhood.
+				safeCells.Clear();
 				foreach(var cell in cellsInRange)
 				{
 					if(cell.GetRiskFor(_hunter.Team) <= 0)
-						_candidateCells.AddUnique(cellsInRange);
+						safeCells.Add(cell);
 				}
+				_candidateCells.AddUnique(safeCells);
 			}
+			PoolList<HexCell>.Free(safeCells);
 			PoolList<HexCell>.Free(cellsInRange);
 		}
 
@@ -65,13 +83,17 @@
 				candidateInterceptionCells.Clear();
 
 				FillWithCandidateCells(candidateInterceptionCells, _hunter, _prey);
-				// Candidates are sorted nearest first, and each one up to the stop becomes an
-				// action whose distance is the path cell count.
+				// Candidates are sorted nearest first, and each reachable one up to the stop becomes an
+				// action whose distance is the path cell count, within maxInterceptionActions when set.
 				candidateInterceptionCells.SortByDistanceFrom(_hunter.MainCell);
+				var addedActions = 0;
 				foreach(var wantedTargetCell in candidateInterceptionCells)
 				{
 					var distanceAsTheCrowFy = _hunter.MainCell.Distance(wantedTargetCell);
 					var pathToCell = _hunter.MainCell.GetShortestPathTo(wantedTargetCell, _hunter.Team);
+					// An empty path means the cell cannot be reached.
+					if(pathToCell.Count == 0)
+						continue;
 
 					_squadronActions.Add(new SquadronAction {
 						squadron = _hunter,
@@ -81,10 +103,15 @@
 						distance = pathToCell.Count,
 						endActionCheckCb = InterceptionActionEnded
 					});
+					toRetun = true;
+					addedActions++;
 
 					// Stops at the first cell whose path length minus one equals the straight-line
 					// distance. Example: a 4-cell path to a cell 3 away.
 					if((pathToCell.Count - 1) == distanceAsTheCrowFy)
+						break;
+
+					if(maxInterceptionActions > 0 && addedActions >= maxInterceptionActions)
 						break;
 				}
 				candidateInterceptionCells.Clear();
@@ -148,7 +175,8 @@
 
 		protected override void AddSquadronActionsFromSquadron(HcoSquadron squadron, List<SquadronAction> _squadronActions)
 		{
-			// Only waiting actions come from here, and squadrons without a ranged weapon add none.
+			// Squadrons without a ranged weapon add none. Waiting is preferred; interception is only
+			// tried when it is allowed and waiting for that target is not possible.
 			if(!squadron.HasRangedWeapon())
 				return;
 
@@ -156,7 +184,9 @@
 			{
 				if (TargetIsSuitable(targetSquad))
 				{
-					AddWaitForEnemyActions(squadron, targetSquad, _squadronActions);
+					var isWaiting = AddWaitForEnemyActions(squadron, targetSquad, _squadronActions);
+					if(!isWaiting && allowInterception)
+						AddInterceptionActions(squadron, targetSquad, _squadronActions);
 				}
 			}
 		}
